In the batch stock update, an input row's "操作结果" cannot be trusted. When rows with the same "商品id" are not adjacent, a row of another offer in between is sent and marked under the wrong offer. Rows whose attribute matches no variant are marked with the offer's result, and rows of an offer that cannot be fetched, or for which nothing is sent, get no result. A non-numeric "图片库存" on a matching row aborts the whole batch.

Handle each row only under its own "商品id", give each its own result or reason, and let a bad quantity fail only its own row.

The batch method works through groups of input rows, one group per "商品id", and each group is a half-open span from StartIndex to EndIndex. Both the matching loop and the loop that writes "操作结果" walk the whole span. That is right only while rows with the same id sit next to each other. With ids in the order A, B, A, the span for A runs from 0 to 3 and takes in B's row as well.

The consequence is more than a wrong label. The matching loop reads "图片库存" and "商品属性" from every row in the span and compares them with the variants fetched for A. If A happens to have a variant whose attribute contains B's attribute text, B's wanted quantity becomes a stock change on A. The offerId comes from the last row in the span, which is an A row, so the request looks perfectly normal.

Take three rows: A with red and 50, B with blue and 10, A with green and 5. Suppose offer A has red at 30 and blue at 30, and no green. The present lines build {"red":"20","blue":"-20"} for A, with a total change of 0. If the call succeeds, all three rows get "库存更新成功", including the green row that changed nothing. Row B keeps that text unless B's own group writes over it later.

With the rows of A narrowed to 0 and 2, the same input gives {"red":"20"} and a total of 20. Row 0 gets the result of the stock call. Row 2 gets "库存未更新:未找到匹配的商品属性". Row 1 is left alone until its own group comes round, where blue and 10 are compared with B's variants.

I see two ways to fix the grouping. One is to change what CreateDicForSearch returns, so that each key maps to a list of row numbers. That method is public and its return type is built on RowIndex, so other code probably relies on it. The other is to keep the span and filter it. A span reaches from the first row of a key to the last, so it never misses a row of that key; it can only hold extra ones. A small private helper, GetOwnRows, that keeps the rows whose key equals the group's value is therefore enough, and the public method keeps its behaviour. Strongly interleaved input costs some repeated scanning, but that is a string comparison per row beside remote calls per offer.

The second half of the problem is the outcome. At present it is written once per group, after the stock call, into every row of the span. A row that contributes nothing to the payload cannot be told apart from one that does. So I need to know which rows really add a pair. I keep a matchedRows list per offer and a matched flag per input row; a row joins the list once at least one variant matches, and otherwise gets its reason straight away. After the call, only matchedRows receive the outcome.

The fetch failure branch logs the reply and moves on to the next offer, leaving "操作结果" as it came in. Someone reading the returned table sees an empty cell, or a stale text from an earlier run, and has to find the log to learn why. All rows of that offer share the cause, so they all get the same message, with the reply appended in the way the existing update failure text already does it.

The branch where nothing is sent also only logs. Mostly matchedRows is empty there, since no variant matched and every row already has its own reason. There is one other case: the payload can match and still be too short. {"a":"5"} is 9 characters, and payloads of 10 or fewer are not sent. I leave that threshold alone, because altering it changes what goes to the platform, but the matched rows now say that the content was too short and was not submitted. Without that, these rows would be the one silent case left.

Then there is the quantity. Convert.ToInt32 on "图片库存" runs inside the variant loop, and the present comment says that nothing in the method catches the exception. One empty cell on a matching row thus ends the run, after earlier offers may already have been changed, and the caller gets an exception in place of the table. I parse the value once per input row with int.TryParse, before the variants are looked at. For a string cell it accepts the same integer forms, so "50" and " 50 " still give 50, while "" and "5.5" give the row "库存未更新:图片库存不是有效数字" and the loop goes on.

Moving the parse outwards has one small effect worth noting. A row with both a bad quantity and an unknown attribute does not throw today, because the conversion is never reached; it now reports the quantity, not the missing match. I think that is the more useful message, since it can be corrected in the input without looking at the offer. The conversion of "库存数量" stays as it is: it comes from the fetched offer, not from the row, and guessing a current stock would produce a wrong difference.

Some behaviour I keep on purpose. Matching is still by substring, so one row can add several pairs, and an empty input attribute still matches every kept variant. The difference is still wanted minus current, and the two existing outcome texts are unchanged. For adjacent rows that all match, have valid quantities and give a payload long enough to be sent, the request and the results are the same as now. The offerId is still taken from the last row handled, which now always belongs to the group.

I considered putting the reasons into errmsg, but that is one string for the whole batch and cannot say which row it concerns. "操作结果" is the per-row column that the method already writes, so the new texts belong there. All of them start with "库存未更新", which separates a row that was never sent from "库存更新失败", where the platform refused the change. Code that treats an empty "操作结果" as not processed would notice the difference; I still have to check whether anything does.

A test should pin the interleaved case first: ids A, B, A with an attribute of B that also exists on A, checking that A's skuAmountChange has no pair from B and that offerAmountChange covers only A's rows. Next comes one offer with a matching and a non-matching row, where the two results must differ. The group ranges alone are easy to cover too, as A, B, A, B must give rows 0 and 2 for A, and rows 1 and 3 for B.

The remaining cases are a fetch reply without success, which must mark every row of that offer and no others, and a quantity such as "abc" between two good rows, where both good rows are still sent. A last one is the short payload {"a":"5"}, which must leave its reason on the row. The calls go through a static RestClient, so these tests probably need a stand-in reply at the HTTP level.

@@ -4,9 +4,10 @@
  * that every later call uses. UpdateUpDownInfo calls ItemInit itself, but UpItemSku does not, so
  * UpItemSku depends on an earlier ItemInit call. The batch path groups input rows by "商品id" with
  * CreateDicForSearch, fetches each offer, and keeps variants with changeData. It then sends the
- * difference between the wanted stock and the current stock for each matched variant, and writes
- * the outcome into "操作结果". The listing and delisting entry points only report that they are
- * unsupported.
+ * difference between the wanted stock and the current stock for each matched variant. Every input
+ * row is handled only under its own "商品id" and gets its own text in "操作结果": the outcome of the
+ * stock call, or the reason why the row was not sent. The listing and delisting entry points only
+ * report that they are unsupported.
  */
 using DortaRo;
 using DortaRo.Common;
@@ -93,6 +94,44 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// 取出范围内真正属于该键值的行号
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private List<int> GetOwnRows(DataTable dt, string key, string value, RowIndex range)
+        {
+            // A CreateDicForSearch range also covers rows of other keys when equal values are not
+            // adjacent. For A,B,A, the range of A is {0,3}, and only rows 0 and 2 are returned.
+            List<int> rows = new List<int>();
+            for (int i = range.StartIndex; i < range.EndIndex; i++)
+            {
+                if (dt.Rows[i][key].ToString() == value)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将同一操作结果写入指定的行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="rows"></param>
+        /// <param name="msg"></param>
+        private void SetRowsResult(DataTable dt, List<int> rows, string msg)
+        {
+            foreach (int i in rows)
+            {
+                dt.Rows[i]["操作结果"] = msg;
+            }
+        }
+
         /// <summary>
         /// 批量更新信息
         /// </summary>
@@ -149,6 +188,11 @@
                     offer_buf_amount = 0;
                     dtResult.Clear();
                     _goodsService.MyItemData.Clear();
+                    // Only these rows belong to the offer; the range itself can cover others.
+                    List<int> ownRows = GetOwnRows(upData.Tables[0], "商品id", kvUpdown.Key, kvUpdown.Value);
+                    // Rows that add at least one pair to the payload, and so share the outcome of
+                    // the stock call.
+                    List<int> matchedRows = new List<int>();
                     dic.Add("offerId", kvUpdown.Key);
                     dic.Add("returnFields", "offerId,memberId,postCategryId,type,offerStatus,detailsUrl,subject,details,imageList,productFeatureList,unit,amountOnSale,retailPrice,unitPrice,isSkuOffer,skuArray,gmtCreate,gmtModified");
                     // The fetch uses a fixed 3 retries. A reply counts as usable only if it is
@@ -165,29 +209,39 @@
                     else
                     {
                         Log.WriteLogs("阿里巴巴操作日志", "", "操作日志", result.ToString(), this.filename + "\\上下架获取商品失败日志记录");
+                        SetRowsResult(upData.Tables[0], ownRows, "库存未更新:获取商品失败:" + result.ToString());
                         // A failed fetch skips this offer; later offers are still processed.
                         continue;
                     }
                     result.Remove(0, result.Length);
                     sku_arr.Append("{");
-                    // Each input row in the group's range is matched by substring against the
-                    // fetched variants' "商品属性". One input row can therefore match several
-                    // variants, and an empty input value matches every kept variant.
-                    for (int icount = kvUpdown.Value.StartIndex; icount < kvUpdown.Value.EndIndex; icount++)
-                    {
-                        matk_amount = upData.Tables[0].Rows[icount]["图片库存"].ToString();
-                        string barcode = upData.Tables[0].Rows[icount]["商品属性"].ToString();
+                    // Each input row of the offer is matched by substring against the fetched
+                    // variants' "商品属性". One input row can therefore match several variants, and
+                    // an empty input value matches every kept variant.
+                    foreach (int icount in ownRows)
+                    {
+                        DataRow drUp = upData.Tables[0].Rows[icount];
+                        matk_amount = drUp["图片库存"].ToString();
+                        string barcode = drUp["商品属性"].ToString();
                         // outer_id is overwritten on each row, so the offerId sent below comes
                         // from the group's last row.
-                        outer_id = upData.Tables[0].Rows[icount]["商品Id"].ToString();
+                        outer_id = drUp["商品Id"].ToString();
+                        int matkamount;
+                        // A wanted stock that is not an integer fails this row only. The other
+                        // rows of the offer are still sent.
+                        if (!int.TryParse(matk_amount, out matkamount))
+                        {
+                            drUp["操作结果"] = "库存未更新:图片库存不是有效数字";
+                            continue;
+                        }
+                        bool matched = false;
                         foreach (DataRow dr1 in dtResult.Rows)
                         {
                             if (!string.IsNullOrEmpty(dr1["商品属性"].ToString()) && dr1["商品属性"].ToString().Contains(barcode))
                             {
-                                // A non-numeric "库存数量" or "图片库存" makes Convert.ToInt32 throw.
-                                // Nothing in this method catches it.
+                                // A non-numeric "库存数量" in the fetched offer makes
+                                // Convert.ToInt32 throw. Nothing in this method catches it.
                                 int skuamount = Convert.ToInt32(dr1["库存数量"].ToString());
-                                int matkamount = Convert.ToInt32(matk_amount);
                                 // The change is the wanted stock minus the current stock. For
                                 // example, wanted 50 and current 30 give "20", and wanted 50 and
                                 // current 60 give "-10".
@@ -198,7 +252,16 @@
                                 sku_arr.Append(",");
                                 // Sums the stock difference of every matched variant.
                                 offer_buf_amount = offer_buf_amount + int.Parse(change);
+                                matched = true;
                             }
+                        }
+                        if (matched)
+                        {
+                            matchedRows.Add(icount);
+                        }
+                        else
+                        {
+                            drUp["操作结果"] = "库存未更新:未找到匹配的商品属性";
                         }
                     }
                     Log.WriteLogs("阿里巴巴操作日志", "", "更新库存产品", outer_id + ":" + sku_arr.ToString(), this.filename + "\\上下架更新记录");
@@ -225,15 +288,16 @@
                         {
                             oper_msg = "库存更新成功";
                         }
-                        // The same outcome message is written into every input row of the group.
-                        for (int ii = kvUpdown.Value.StartIndex; ii < kvUpdown.Value.EndIndex; ii++)
-                        {
-                            upData.Tables[0].Rows[ii]["操作结果"] = oper_msg;
-                        }
+                        // Only the rows that are part of the payload get its outcome. The other
+                        // rows of the offer already carry their own reason.
+                        SetRowsResult(upData.Tables[0], matchedRows, oper_msg);
                         result.Append(oper_msg);
                     }
                     else
                     {
+                        // matchedRows is empty here unless the payload has a pair and is still 10
+                        // characters or fewer, as with {"a":"5"}.
+                        SetRowsResult(upData.Tables[0], matchedRows, "库存未更新:变更内容过短,未提交");
                         Log.WriteLogs("阿里巴巴操作日志", "", "操作日志", sku_arr.ToString(), this.filename + "\\上下架操作日志记录");
                     }
                 }
